Creating a child item and placing it under its parent takes two steps today: CreateChildItem builds a child whose ParentProjectItem is already set but which is missing from the parent's Items, and callers must remember to insert it themselves. Until they do, the tree is inconsistent. Callers should be able to ask for the new child to be listed under the parent in the same call. Existing calls must behave exactly as before.

Both overloads of CreateChildItem do the same thing. They check ChildrenAllowed, create the instance through Activator, copy this item's Project, set Title and ParentProjectItem, replace the guid when one is passed, call OnLoad and return the object. The returned child believes this item is its parent, but the parent's Items collection does not contain it. Anything that walks Items, such as an exporter iterating pi.Items, or a tree bound to the ObservableCollection, will not see the child until the caller adds it by hand. The method comment says so: the child "is not added to Items. Use InsertExistingItem for that." The program creates children both from a menu command and while loading saved documents, so every call site has to repeat the follow-up step.

I want to add an optional trailing boolean, addToItems, defaulting to false, to both overloads. Because it comes after the optional guid, the existing positional calls CreateChildItem(type, name, null) and CreateChildItem(type, name, id) still compile and still leave Items untouched. When the flag is true, the child is appended to Items after OnLoad has run. I keep OnLoad first so that an item's load logic runs at the same point as today, before it becomes visible through the parent's CollectionChanged event. I use Items.Add directly instead of InsertExistingItem. Project and ParentProjectItem are already set a few lines above, and the child is brand new, so detaching it from an old parent would be pointless.

I considered making the insertion the default, since that is what most callers probably want. That would silently double-insert for callers that already add the item themselves with Items.Add. So the default stays false. I also considered folding the generic overload into the non-generic one to remove the duplication, but that is a separate cleanup, and I leave both bodies in their current shape apart from the new branch. The summary comment on the generic overload becomes partly false, so I reword it to describe the option.

Here are two examples. Calling CreateChildItem(typeof(X), "Screen1", null) on a folder with an empty Items leaves Items.Count at 0, today and afterwards. Calling CreateChildItem(typeof(X), "Screen1", null, true) leaves Items.Count at 1, with Items[0] being the returned object and its ParentProjectItem being the folder. If such a child is later moved with InsertExistingItem into the same parent, that method removes it from its current parent's Items first, so it is still listed only once.

A test should pin down four things. Items stays unchanged when the flag is omitted. Items gains exactly one entry at the end when the flag is true. OnLoad has run by the time CollectionChanged fires. The ChildrenAllowed check still throws InvalidOperationException before anything is created or added, in both overloads.

@@ -163,9 +163,10 @@
 
         /// <summary>
         /// Throws InvalidOperationException unless ChildrenAllowed is true. The child inherits this
-        /// item's Project but is not added to Items. Use InsertExistingItem for that.
-        /// </summary>
-        public T CreateChildItem<T>(string title, Guid? guid = null)
+        /// item's Project. It is added to the end of Items only when addToItems is true, after
+        /// OnLoad has run; otherwise use InsertExistingItem for that.
+        /// </summary>
+        public T CreateChildItem<T>(string title, Guid? guid = null, bool addToItems = false)
         {
             if(ChildrenAllowed == false)
                 throw new InvalidOperationException("There cannot be children");
@@ -177,13 +178,15 @@
             if (guid != null)
                 item.guid = guid.Value;
             item.OnLoad();
+            if (addToItems)
+                Items.Add(item);
             return obj;
         }
         /// <summary>
         /// Non-generic form for types known only at runtime, such as those returned by
-        /// GetAvailableChildren.
-        /// </summary>
-        public object CreateChildItem(Type t, string title, Guid? guid = null)
+        /// GetAvailableChildren. addToItems behaves as in the generic form.
+        /// </summary>
+        public object CreateChildItem(Type t, string title, Guid? guid = null, bool addToItems = false)
         {
             if (ChildrenAllowed == false)
                 throw new InvalidOperationException("There cannot be children");
@@ -195,6 +198,8 @@
             if (guid != null)
                 item.guid = guid.Value;
             item.OnLoad();
+            if (addToItems)
+                Items.Add(item);
             return obj;
         }
         public void InsertExistingItem(ProjectItem it)
